The note at the top of the scene UI always reads "North", whatever way the camera looks. Orbiting with the walk camera's joystick, or switching cameras, turns the view, but the note never follows. It should name the heading of the camera currently on screen in eight compass points, and update as the view turns. A view looking straight up or down has no heading, so the note should keep the last one it showed. Longer names such as "North-West" must fit the note's small box. Before the first update it should still read "North".

Today AddSceneUI builds a canvas called "SceneUI" with one child, "sceneNote". The note holds a UnityEngine.UI.Text whose text is set once to "North". It is not a raycast target. It is anchored at the top centre with pivot (0.5, 1) and a sizeDelta of 80 by 20, and it carries a GUIHierarchyVirtualScreenLink so it moves onto the virtual screen. Nothing else touches the text, so the note is a fixed label that only looks like a compass.

The rest of the scene does turn the view. AddJoystickCamera creates "Walk Camera" with a kCameraOrbit around the globe, and its comment says the stick's turn orbits it. A TemplateEventCamera switches to that camera on the "walk" button. The table window, when it shows, probably turns the main camera through CameraAngleOffsetWindowSettings. In every one of these cases the note goes on saying "North". That is the gap: the note promises a heading and gives a constant.

The wanted behaviour has three parts. The note should track the camera in view every frame. It should map that camera's horizontal direction onto eight named points. It should keep its text when there is no horizontal direction. Nothing about the note's place, canvas, raycast setting or virtual-screen link should change.

First question: which camera is "in view". The code itself suggests two approaches. I could wire the compass to the two known cameras by name. I could also try to learn how TemplateEventCamera makes one current, but that is probably done elsewhere and I should not lean on its details. A more robust rule is what Unity draws. Of all enabled cameras, the one with the highest depth renders last and, with a full viewport and default clearing, covers the others. Camera.allCameras returns exactly the enabled cameras, so picking the maximum depth there gives the camera whose image is on screen.

This rule holds whether the camera event disables the other camera or shifts depths. It also picks up any camera added later without more wiring. On a tie the first camera found wins, which is as good as any. Cameras with partial viewport rects would break the "covers the others" assumption, but nothing here builds one.

Second question: what direction means "north". The label already says "North" at start. The walk camera is placed at (0, 2, -8) with no rotation, so it looks along +z. The VR quad sits at (0, 2, -7), described as before the main camera, so the main camera probably looks along +z too. So north is +z and east is +x. The heading is Mathf.Atan2(forward.x, forward.z) in degrees, shifted into 0 to 360. It is rounded to the nearest multiple of 45 and taken modulo 8 to index a table of eight names, clockwise from "North".

Some values under the new rule. A forward of (0, 0, 1) gives angle 0, index 0, "North", which matches today's fixed text. A forward of (1, 0, 1) gives 45 degrees, index 1, "North-East". A forward of (-1, 0, -0.2) gives about -101.3 degrees, which becomes 258.7. Divided by 45 that is about 5.75, which rounds to 6, "West". Near the seam, an angle of 350 gives 7.78, which rounds to 8. Modulo 8 that is 0, so it wraps back to "North" instead of running off the table.

A tiny negative angle shifted by 360 also rounds to 8 and wraps the same way. Today all of these inputs give "North".

A camera looking straight down, say at the globe from above, has a forward whose x and z are both nearly zero. Atan2 would then return noise. So when the squared length of the flat (x, z) vector is below 1e-6, the helper returns null and the note keeps its last text. The same happens if there is no enabled camera at all, or if the text reference is missing. In all these cases the note simply stays as it is. The Update also writes the text only when it differs, so the Text is not dirtied every frame while the heading holds.

For the mechanism, the note needs a small MonoBehaviour. StartScene is a static partial class, so the component is a nested public class. It holds the Text it drives and calls two private static helpers of StartScene: one picks the view camera, the other turns a forward vector into a point name. A nested type may call its container's private members, so the helpers stay private next to the other static helpers at the end of the file.

I prefer this to computing the heading once in AddSceneUI, because the whole point is that the view changes after setup. AddSceneUI keeps setting "North" as the initial text. Anything that reads the scene before the first frame, such as the screen dump the program prints through StartScene.Screen(), probably sees the same text as today.

The longer names create a layout problem. The box is 80 by 20, sized for "North". Names like "North-West" or "South-East" are twice as long, and with the default wrapping they would break onto a second line that the 20-pixel height truncates. I set the note's horizontal overflow to Overflow so a name stays on one line past the box edges. I also align it UpperCenter so it stays centred under the top-centre anchor as its length changes. I keep the sizeDelta itself, since other layout may rest on it.

Comments need mending too. The file header lists the scene UI's search box but not the note. AddSceneUI's comment calls it just "a note", and AddJoystickCamera's comment should say that the note follows the walk camera while it shows. The new helpers get comments in the file's style stating the +z north convention and the keep-last behaviour for vertical views.

Some things stay as they are: the order of calls in AddInterface, the search box, the VR panel and the table window. The compass reads cameras at run time, so it does not matter that AddSceneUI runs after AddJoystickCamera.

A test should pin down the mapping and the wrap at the seam. Forwards of (0, 0, 1), (1, 0, 1), (1, 0, 0), (0, 0, -1) and (-1, 0, -0.2) should give "North", "North-East", "East", "South" and "West". A forward at about 350 degrees should give "North", and (0, -1, 0) should give null. A scene-level check should confirm the note still reads "North" right after AddInterface, and that it changes after the walk camera orbits east and a frame passes.

@@ -2,7 +2,8 @@
 
 // The start scene's interface framework: a second skin ("Contrast") beside the default one, offered in the settings,
 // the interface size's speed of change, the bars' open and close clips (fullscreen hides the bars' contents), and
-// a VR panel quad that the canvases move onto; the scene UI's search box (an input field with a clear button).
+// a VR panel quad that the canvases move onto; the scene UI's compass note (the heading of the camera in view) and
+// its search box (an input field with a clear button).
 public static partial class StartScene {
 	static void AddInterface() {
 		var manager = (GUIHierarchyManager)Object.FindObjectOfType(typeof(GUIHierarchyManager));
@@ -44,7 +45,8 @@
 		new GameObject("VRPanel").AddComponent<GUIHierarchyVirtualRealityPanelHandler>().vrPanelQuad = quad.transform;
 	}
 
-	// The scene's own interface: a note (not a pointer target) on its own canvas, marked to move onto the virtual screen.
+	// The scene's own interface: a compass note (not a pointer target) on its own canvas, marked to move onto the virtual
+	// screen. It names the heading of the camera in view in eight points and starts at north, before the first frame.
 	static void AddSceneUI() {
 		var canvas = new GameObject("SceneUI", typeof(RectTransform)).AddComponent<Canvas>();
 		var note = new GameObject("sceneNote", typeof(RectTransform));
@@ -52,11 +54,29 @@
 		var text = note.AddComponent<UnityEngine.UI.Text>();
 		text.text = "North";
 		text.raycastTarget = false;
+		// The box is sized for "North"; longer points ("North-West") stay on one line, centred under the anchor.
+		text.alignment = TextAnchor.UpperCenter;
+		text.horizontalOverflow = HorizontalWrapMode.Overflow;
 		var rect = (RectTransform)note.transform;
 		rect.anchorMin = rect.anchorMax = new Vector2(0.5f, 1f);
 		rect.pivot = new Vector2(0.5f, 1f);
 		rect.sizeDelta = new Vector2(80f, 20f);
 		note.AddComponent<GUIHierarchyVirtualScreenLink>();
+		note.AddComponent<SceneCompass>().text = text;
+	}
+
+	// Keeps the compass note on the heading of the camera in view. A camera looking straight up or down has no heading,
+	// and the note keeps the last one; so it does without any enabled camera.
+	public class SceneCompass : MonoBehaviour {
+		public UnityEngine.UI.Text text;
+
+		void Update() {
+			if (text == null) return;
+			var view = ViewCamera();
+			if (view == null) return;
+			var heading = Heading(view.transform.forward);
+			if (heading != null && text.text != heading) text.text = heading;
+		}
 	}
 
 	// The scene's search box: an input field made by the manager's factory on the scene UI's canvas, in a panel marked
@@ -78,7 +98,8 @@
 	}
 
 	// The walk: an orbit camera navigated by the virtual joystick (its inspector flag), reached by the "walk" control
-	// button; the joystick shows while it is the current camera, its stick's move zooms and its turn orbits.
+	// button; the joystick shows while it is the current camera, its stick's move zooms and its turn orbits. While it is
+	// in view, the compass note follows its heading.
 	static void AddJoystickCamera() {
 		var walk = new GameObject("Walk Camera");
 		walk.AddComponent<Camera>();
@@ -148,4 +169,25 @@
 			clip.SetCurve(child, typeof(GameObject), "m_IsActive", new AnimationCurve(new Keyframe(0f, 1f - active), new Keyframe(0.25f, active)));
 		return clip;
 	}
+
+	// The camera in view: of the enabled cameras, the one drawn last (the highest depth) covers the others.
+	static Camera ViewCamera() {
+		Camera view = null;
+		foreach (var camera in Camera.allCameras)
+			if (view == null || camera.depth > view.depth) view = camera;
+		return view;
+	}
+
+	// The eight points, clockwise from north.
+	static readonly string[] compassPoints = { "North", "North-East", "East", "South-East", "South", "South-West", "West", "North-West" };
+
+	// The point nearest to a direction: north lies along +z, east along +x. A direction with (almost) no horizontal
+	// part has no heading (null).
+	static string Heading(Vector3 forward) {
+		var flat = new Vector2(forward.x, forward.z);
+		if (flat.sqrMagnitude < 1e-6f) return null;
+		var angle = Mathf.Atan2(flat.x, flat.y) * Mathf.Rad2Deg;
+		if (angle < 0f) angle += 360f;
+		return compassPoints[Mathf.RoundToInt(angle / 45f) % compassPoints.Length];
+	}
 }
